Event packets always write their message as ASCII, so any character outside that set, such as an umlaut or an accented letter in an event title, goes out as a question mark and the sender is never told. Code that builds an event packet should be able to choose the text encoding of the message and see which one a packet uses, with the announced payload size matching the encoded text. An encoding that does not fit the single zero byte that ends the message should be refused. Packets built or received as today must keep producing the same bytes.

GetSerializedPacket hands _message to WriteString together with a fixed System.Text.Encoding.ASCII. The standard ASCII encoding replaces every character it cannot represent with a question mark and raises nothing. The Message property, however, returns the original string. A caller who builds a packet with an accented title therefore sees the right text on the object and loses it only in the bytes that leave the program.

Take the title "Übung". It has five characters, and under the present line it is encoded as the five bytes of "?bung". With UTF-8 chosen, the first letter takes two bytes, so the text becomes six bytes and a UTF-8 receiver gets the title back intact. A plain title such as "Start" is five bytes either way, which is why the loss is easy to miss with English event names.

The choice belongs to whoever builds the packet, because only that code knows what the receiving side can read. Switching the fixed encoding to UTF-8 for everybody would be shorter, but it would change the bytes of existing non-ASCII messages and could surprise a receiver that expects ASCII. I prefer an additional constructor that takes the encoding as its last argument, with ASCII kept as the behaviour of the existing one. An explicit second constructor also leaves the current signature in place for code already compiled against it, which an optional parameter on that constructor would not.

The encoding has to be stored on the packet, because the text is not turned into bytes until GetSerializedPacket runs. A read-only field next to _message does that, and a MessageEncoding property exposes it in the same form as the other properties. The serializing method then passes _messageEncoding where it passed the ASCII constant, and nothing else in the order of the written fields moves.

The payload size needs care. It goes to the base constructor before any text is written, so it must already count encoded bytes and not characters. For "Übung" in UTF-8, a character count would give five while six bytes follow, and the receiver would be told of one byte too few. The new constructor therefore asks a small static helper, GetPayloadSize, which adds the byte count reported by the encoding to PacketPayloadBaseSize. It has to be static because it runs inside the base call, before the instance exists.

The terminator is the other constraint. The message ends in one zero byte, and a wide encoding such as UTF-16 does not fit that: its own zero takes two bytes, and plain Latin letters in it contain zero bytes, so a reader that stops at the first zero would cut "Start" after one letter. The helper asks the encoding how many bytes a zero character takes and throws an ArgumentException unless the answer is one. ASCII, UTF-8 and the usual single-byte code pages pass, while UTF-16 and UTF-32 are refused at construction, well before a damaged packet could be sent. Checking the property itself is better than keeping a list of allowed encodings, since such a list would go stale.

I leave the existing constructor's own path alone apart from recording ASCII. It could forward to the new one, but then a null message would fail with a different exception type than it does now, and there is no gain in that worth the difference. The cost is a few repeated assignments, which is acceptable for a class whose fields are all set once. Callers of that constructor get the same bytes as before, question marks included, until they choose otherwise.

The constructor that reads raw data also has to set the new field, or serializing a received packet would pass a null encoding to WriteString. ASCII is the right value there, since that is what serializing such a packet uses now. I do not add an encoding choice to reading: ReadString is called with only a length, and how it decodes the bytes still has to be checked in the container class. The packet builder creates event packets from raw data through this constructor, and the device event manager passes their Message on as it is, so both keep what they get today.

One assumption deserves a check as well. WriteString already accepts an encoding, so it probably writes the encoded bytes followed by one zero byte without a byte order mark. If it added anything else, the size from GetPayloadSize would no longer match, and that would have to be settled in the container.

A test should build a packet for "Übung" with UTF-8 and confirm that the payload size is one larger than for "Start", and that the serialized message holds the six UTF-8 bytes. A second should compare the existing constructor with the new one given ASCII, for both titles, and expect identical bytes. A third should expect the ArgumentException for UTF-16, and a last one should serialize a packet read from raw data, to pin down that its encoding is set to ASCII.

@@ -24,6 +24,11 @@
         /// Title of event
         /// </summary>
         private readonly string _message;
+
+        /// <summary>
+        /// Encoding used to write the title of event
+        /// </summary>
+        private readonly System.Text.Encoding _messageEncoding;
 
         /// <summary>
         /// Type of event
@@ -54,6 +59,14 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Encoding used to write the title of event when the packet is serialized
+        /// </summary>
+        public System.Text.Encoding MessageEncoding
+        {
+            get { return _messageEncoding; }
         }
 
         /// <summary>
@@ -93,6 +106,7 @@
             // The message takes the payload left after the 8-byte timestamp and three single
             // bytes, clamped to the data that remains.
             _message = data.ReadString(System.Math.Max(0, System.Math.Min((int)PayloadSize - 8 - 3, (int)data.RemainingSize)));
+            _messageEncoding = System.Text.Encoding.ASCII;
         }
 
         /// <summary>
@@ -110,6 +124,44 @@
             _channelIdTo = channelIdTo;
             _eventType = eventType;
             _message = message;
+            _messageEncoding = System.Text.Encoding.ASCII;
+        }
+
+        /// <summary>
+        /// Construct the packet with a message written in the given encoding.
+        /// The encoding must represent the terminating zero as a single byte.
+        /// </summary>
+        public LorvitorPacketEvent(ulong timestamp,
+                              int channelIdFrom,
+                              int channelIdTo,
+                              int eventType,
+                              string message,
+                              System.Text.Encoding messageEncoding) :
+            base(248, GetPayloadSize(message, messageEncoding))
+        {
+            _timestamp = timestamp;
+            _channelIdFrom = channelIdFrom;
+            _channelIdTo = channelIdTo;
+            _eventType = eventType;
+            _message = message;
+            _messageEncoding = messageEncoding;
+        }
+
+        /// <summary>
+        /// Get size of packet payload for a message in the given encoding
+        /// </summary>
+        private static uint GetPayloadSize(string message, System.Text.Encoding messageEncoding)
+        {
+            // The message ends with one zero byte, so wide encodings (e.g. UTF-16) do not fit.
+            if (messageEncoding.GetByteCount("\0") != 1)
+            {
+                throw new System.ArgumentException(
+                    "Message encoding must use a single byte for the terminating zero",
+                    "messageEncoding");
+            }
+
+            // Count encoded bytes, a character can take more than one of them.
+            return PacketPayloadBaseSize + (uint) messageEncoding.GetByteCount(message);
         }
 
         /// <summary>
@@ -123,7 +175,7 @@
             data.WriteByte((byte) _channelIdFrom);
             data.WriteByte((byte) _channelIdTo);
             data.WriteByte((byte)_eventType);
-            data.WriteString(_message, System.Text.Encoding.ASCII);
+            data.WriteString(_message, _messageEncoding);
             return data.GeneratePacket();
         }
     }
